When the mouse is over a group footer or the summary footer, the public hit information says which column was hit but nothing about the summary displayed there. Code that wants a tooltip or context menu for a footer total has to work out the kind of summary and its text again, and cannot learn which rectangle the total occupies.

Hit information for both footers should tell whether a summary is there, its type, its displayed text and its rectangle. Away from a footer item these should read as none or empty. Existing hit results must not change.

The public hit result takes very little from a footer. For a RowFooter hit, Parse stores the node from RowFooterInfo and, if a FooterItem was recorded, that item's Column. For a SummaryFooter hit it stores only the item's Column. The item is in hand at both points and also carries ItemType, ItemText and ItemBounds, but all three are dropped once Parse returns.

That matters because the public properties stop at Column, Node, HitInfoType, MousePoint and Bounds. A caller that wants to show "Sum=42" in a tooltip over a total can find the column, but then has to derive the summary type and rebuild the text itself. For a group footer that probably means repeating the calculation for the node's children. The view info has already done this work: the summary footer's items are built from a rectangle, a text, a column and the column's SummaryFooter value. The need is only to carry through what the hit test already knows.

The shortest route would be to expose the FooterItem itself as a property. I decide against it. The item belongs to the view info, and its members are probably moved when the control scrolls and rebuilt when it recalculates. A result that a caller keeps for a while would then change under them, or let them alter the layout by accident. Everything else on the result is a private field behind a getter, so copying the three values into private fields fits the class and keeps the result read-only.

Both footer cases need the same copying, so I put it in one private helper, ParseFooterItem, which takes the item and returns at once when it is null. That keeps the rule already in both cases: the column is taken only when a footer item was recorded. Writing four assignments out twice would invite the two footers to drift apart the next time something is added.

Take a hit on the summary footer where the item holds column Price, type Sum, text "Sum=42" and rectangle (100, 300, 80, 18). With the present lines the result gives Column as Price and HitInfoType as SummaryFooter, and the other three values cannot be reached from it. With the new lines Column and HitInfoType are the same, and in addition HasSummary is true, SummaryType is Sum, SummaryText is "Sum=42" and SummaryBounds is (100, 300, 80, 18). If the item is then moved twenty pixels to the left, the result still reports 100 as the left edge, because Rectangle is a value type and was copied.

The second example is a footer hit between items, where FooterItem is null. Today a RowFooter hit of this kind gives the node and a null column. The new code gives the same node and null column, with HasSummary false, SummaryType None, SummaryText empty and SummaryBounds empty. Those defaults come from Clear, which has to reset the three new fields along with the old ones. A cell or column header hit ends with the same defaults, since only the two footer cases call the helper.

There is a case in between: an item can be recorded for a column whose summary type is None. Its column must still be reported, because it is reported today. I therefore define HasSummary by the type and not by whether an item existed, so it is false there while Column is set. This agrees with the best-width calculation, which also disregards a footer item whose ItemType is None. SummaryText and SummaryBounds still return whatever the item holds, as I see no reason to hide the rectangle of an empty footer cell.

ItemText is a plain string that could be null if someone builds an item that way, so the helper turns null into an empty string. SummaryText then never returns null, and a caller can pass it straight to a tooltip. Bounds I leave alone. It comes from the hit test's own destination rectangle, which callers already use for tooltip regions, and redefining it for footers would change what they get. Whether it equals the item rectangle in a group footer still has to be checked, which is one more reason to offer SummaryBounds separately.

All additions are new getters, so callers that read Column or Bounds compile and behave as before. The internal constructor keeps its signature, and the control goes on creating the result from a hit test. The comment at the top, which says the result holds just a column and a node, stops being true and has to mention the summary.

A test can fill a TreeListHitTest by hand, since the result is built directly from one. It should pin down both footer types with a recorded item, both with a null item, and an item of type None that still yields its column. It should also change the item's ItemBounds and ItemText after the result is built and check that the result keeps the earlier values. A Cell hit that carries a leftover FooterItem should report no summary.

@@ -1,7 +1,8 @@
 /*
  * Defines the data a tree list uses for mouse hit-testing, for sorting nodes and columns, and for
  * footer and line layout. A TreeListHitTest is filled in with view-info objects for one point, and
- * TreeListHitInfo.Parse turns it into a read-only public result holding just a column and a node.
+ * TreeListHitInfo.Parse turns it into a read-only public result holding a column, a node and, over
+ * a footer item, a copy of the summary displayed there.
  * NodesComparer sorts nodes by their sort columns and lets a handler on the tree list override
  * each comparison. When all columns tie, it falls back to each node's position in its owner
  * collection, which is cached only between BeforeSort and AfterSort. StyleHashTable tells its tree
@@ -250,6 +251,9 @@
 		HitInfoType hitInfoType;
 		Point mousePoint;
 		Rectangle bounds;
+		SummaryItemType summaryType;
+		string summaryText;
+		Rectangle summaryBounds;
 
 		public TreeListHitInfo() {
 			Clear();
@@ -266,6 +270,21 @@
 			this.hitInfoType = HitInfoType.None;
 			this.mousePoint = Point.Empty;
 			this.bounds = Rectangle.Empty;
+			this.summaryType = SummaryItemType.None;
+			this.summaryText = string.Empty;
+			this.summaryBounds = Rectangle.Empty;
+		}
+
+		/// <summary>
+		/// The values are copied, so later changes to the footer item do not show up in this
+		/// result. Without an item the column and the summary fields are left unchanged.
+		/// </summary>
+		void ParseFooterItem(FooterItem item) {
+			if(item == null) return;
+			this.column = item.Column;
+			this.summaryType = item.ItemType;
+			this.summaryText = item.ItemText != null ? item.ItemText : string.Empty;
+			this.summaryBounds = item.ItemBounds;
 		}
 
 		/// <summary>
@@ -301,15 +320,15 @@
 					break;
 				case HitInfoType.RowFooter:
 					this.node = ht.RowFooterInfo.Node;
-					// The column is taken only when a footer item was recorded.
-					if(ht.FooterItem != null) this.column = ht.FooterItem.Column; 
+					// The column and summary are taken only when a footer item was recorded.
+					ParseFooterItem(ht.FooterItem);
 					break;
 				case HitInfoType.Cell:
 					this.node = ht.RowInfo.Node;
 					this.column = ht.ColumnInfo.Column;
 					break;
 				case HitInfoType.SummaryFooter:
-					if(ht.FooterItem != null) this.column = ht.FooterItem.Column;
+					ParseFooterItem(ht.FooterItem);
 					break;
 			}
 		}
@@ -319,5 +338,28 @@
 		public HitInfoType HitInfoType { get { return hitInfoType; } }
 		public Point MousePoint { get { return mousePoint; } }
 		public Rectangle Bounds { get { return bounds; } }
+
+		/// <summary>
+		/// True when the point is over a footer item that displays a summary. An item whose
+		/// summary type is None gives false, although Column is still set for it.
+		/// </summary>
+		public bool HasSummary { get { return summaryType != SummaryItemType.None; } }
+
+		/// <summary>
+		/// The type of the summary under the point, or None away from a footer item.
+		/// </summary>
+		public SummaryItemType SummaryType { get { return summaryType; } }
+
+		/// <summary>
+		/// The text of the footer item under the point. It is empty, never null, when there is
+		/// no such item.
+		/// </summary>
+		public string SummaryText { get { return summaryText; } }
+
+		/// <summary>
+		/// The rectangle of the footer item itself, as it was at the time of the hit test. Bounds
+		/// keeps the rectangle reported by the hit test.
+		/// </summary>
+		public Rectangle SummaryBounds { get { return summaryBounds; } }
 	}
 }
